Loading a saved keystroke sequence silently loses entries. A record whose code is no longer known, a null record and a lookup that throws all end the same way: the entry is skipped and the caller gets a shorter sequence with no hint of what went missing or why. We want callers to be able to resolve a saved sequence and also learn which records gave no keystroke, where they stood, what code was saved and what the cause was, so users can be warned before a shortened macro is used. Existing lookups must keep returning exactly what they return today.

The single-record Find has one way to say no, which is null. A null info returns null at the top, a record that matches nothing leaves ks null, and an exception during the lookup lands in an empty catch block and also leaves ks null. Three quite different situations collapse into the same value, and the exception object is thrown away on the spot.

The sequence overload makes this worse, because its documented contract is to skip whatever gives null. The caller receives fewer keystrokes than it supplied and cannot tell which position vanished. The settings controller builds its KeystrokeList straight from that overload, so a user with a retired hotkey in a saved macro probably just sees a shorter macro. If the settings are then saved again, the loss probably becomes permanent, although that path still has to be checked.

A caller could try to work around this by calling the single-record Find in its own loop and counting nulls. That recovers the position but not the cause. The cause matters, because an unknown code is something the user can repair by choosing another key, while a failed lookup says nothing about the record at all and should not lead anyone to delete it.

So the information has to come from inside the lookup. I move the body of Find into a private method, FindWithReason, which returns the same keystroke and hands back a reason and an exception through out parameters. Find becomes a thin call that discards both. A public Resolve walks a sequence through the same method and collects the keystrokes together with an entry for each record that gave none. With only one lookup, Resolve and Find cannot drift apart about what counts as a match.

I considered making Find throw for unresolvable records, or having the sequence overload return nulls in the gaps. Either would break the callers that pass the result directly into a KeystrokeList and expect only usable keystrokes. Adding an out parameter to the sequence overload is not possible either, since it is an iterator and C# does not allow out parameters there. A separate eager method is the natural fit, because a report is only meaningful once the whole sequence has been read.

The reasons need to be few and each should suggest a different response. EmptyRecord covers a null info. UnknownCode means that nothing in the search list carries the saved code. TypeMismatch means the code exists but only under another Type, which points to damaged or wrongly written data rather than a removed key. LookupFailed carries the exception. InvalidFreeText covers free-text records for which FromInfo gives null. I do not know that it ever does, but calling such a case an unknown code would be misleading, because free text is never matched by code.

TypeMismatch needs one more look at the collection after FirstOrDefault comes back empty, this time comparing Code alone. It runs only on a miss, so a successful lookup costs nothing extra. It sits inside the same try block, so if it did throw, the outcome would be LookupFailed and Find would still return null, which is what it returns for that record now.

The mrzDocType compatibility step needs care. It rewrites Code on the caller's own record before matching, and I leave that alone because something may depend on the upgraded value. A report that showed only info.Code afterwards could name a code that was never in the saved data, though. Resolve therefore reads the code before the lookup and stores it as SavedCode next to the record. If the same record object has already been through Find, the rewrite has already happened and SavedCode is simply DocType.

Take a sequence of three records: a FreeText one, a null, and a SpecialKey record with the code RETIRED, assuming no known keystroke uses that code. Today the sequence Find yields one keystroke, provided the free text builds normally, and nothing else. With Resolve, Keystrokes holds that same single keystroke and Unresolved holds two entries: Index 1 with EmptyRecord and a null SavedCode, and Index 2 with UnknownCode and SavedCode RETIRED. IsComplete is false.

As a second example, take a SpecialKey record whose code is mrzDocType. Today Code becomes DocType, no special key is likely to answer to it, and Find returns null. Under Resolve the record changes in the same way, but the code check finds the card-field entry with DocType, so the entry says TypeMismatch with SavedCode mrzDocType while Info.Code reads DocType. A card-field record with that old code still resolves and appears only among the keystrokes.

Positions are zero-based and count every record in the input, including nulls and those that resolve, so a caller can use Index directly against the list it passed in. A null sequence gives an empty result that counts as complete, in line with the existing overload, which treats null as empty.

The catch block stays as broad as it is. Narrowing it would let exceptions escape from Find that are swallowed today. It now records LookupFailed and the exception, and ks remains null because nothing that can throw runs after a successful match. Exceptions raised outside the try block, for instance while building a free-text keystroke, propagate from Resolve as they do from Find. They are not silent losses, so I see no reason to turn them into report entries.

I nest the new types in KeystrokeCollection. They describe the outcome of this class's lookup and have no use apart from it, and nesting avoids introducing general-sounding names into the namespace. Their constructors are internal and their lists are read-only, so outside code cannot assemble or alter a report. The comments on both Find overloads should also point readers to Resolve, since the skipping they describe is exactly what it explains.

Tests should pin the mixed sequence above, checking order, Index and Reason for each missing record. They should cover the mismatched mrzDocType record with both SavedCode and the rewritten Code, a null sequence, and a fully resolvable sequence with IsComplete true. One more should compare Resolve's Keystrokes with the output of Find for the same kind of input, by Type and Code because each lookup returns clones. LookupFailed is harder to provoke without disturbing shared settings, so a test for it needs to restore whatever it changes.

@@ -5,7 +5,8 @@
  * in static fields. The special and combined getters then add the custom hotkeys from
  * ApplicationSettings again on every access, so edits to those hotkeys show up without rebuilding
  * the caches. All fills its cache from the other three getters, while Find builds its own search
- * list on each call.
+ * list on each call. Resolve runs the same lookup as Find over a whole saved sequence and also
+ * reports each record that gave no keystroke, with its position and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,80 @@
 {
     public sealed class KeystrokeCollection : ReadOnlyCollection<Keystroke>
     {
+        #region Nested types
+        /// <summary>
+        /// Says why a saved KeystrokeInfo gave no keystroke.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>The sequence holds null at this position.</summary>
+            EmptyRecord,
+            /// <summary>The record is free text, but no keystroke could be built from it.</summary>
+            InvalidFreeText,
+            /// <summary>No known keystroke has the saved code.</summary>
+            UnknownCode,
+            /// <summary>The code is known, but only for keystrokes of another type.</summary>
+            TypeMismatch,
+            /// <summary>The lookup threw, so nothing can be said about the record.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
+        /// Describes one record of a saved sequence that gave no keystroke.
+        /// </summary>
+        public sealed class UnresolvedKeystroke
+        {
+            internal UnresolvedKeystroke(int index, KeystrokeInfo info, string savedCode,
+                UnresolvedReason reason, Exception error)
+            {
+                Index = index;
+                Info = info;
+                SavedCode = savedCode;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>Zero-based position of the record in the sequence.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>The record itself, or null for an empty record.</summary>
+            public KeystrokeInfo Info { get; private set; }
+
+            /// <summary>
+            /// The code as it was before the lookup, which may rewrite old codes on Info.
+            /// </summary>
+            public string SavedCode { get; private set; }
+
+            public UnresolvedReason Reason { get; private set; }
+
+            /// <summary>The exception behind LookupFailed, and null for other reasons.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of resolving a saved sequence: the keystrokes found and the records that
+        /// gave none, both in the order of the sequence.
+        /// </summary>
+        public sealed class ResolvedSequence
+        {
+            internal ResolvedSequence(IList<Keystroke> keystrokes, IList<UnresolvedKeystroke> unresolved)
+            {
+                Keystrokes = new ReadOnlyCollection<Keystroke>(keystrokes);
+                Unresolved = new ReadOnlyCollection<UnresolvedKeystroke>(unresolved);
+            }
+
+            public ReadOnlyCollection<Keystroke> Keystrokes { get; private set; }
+
+            public ReadOnlyCollection<UnresolvedKeystroke> Unresolved { get; private set; }
+
+            /// <summary>True when every record gave a keystroke.</summary>
+            public bool IsComplete
+            {
+                get { return Unresolved.Count == 0; }
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// These caches are filled lazily by the property getters, and a null value means the list
@@ -129,16 +204,33 @@
         /// Resolves one saved KeystrokeInfo: a null info gives null, and a FreeText info is built
         /// directly from the info. Other types are matched by Type and Code against a list rebuilt
         /// on each call. An info with no match gives null, and so does any exception thrown during
-        /// the lookup.
+        /// the lookup. Resolve tells these cases apart.
         /// </summary>
         public static Keystroke Find(KeystrokeInfo info)
         {
+            UnresolvedReason reason;
+            Exception error;
+            return FindWithReason(info, out reason, out error);
+        }
+
+        /// <summary>
+        /// Does the lookup for Find and Resolve. The reason has a meaning only when the result is
+        /// null, and error is set only when the reason is LookupFailed.
+        /// </summary>
+        private static Keystroke FindWithReason(KeystrokeInfo info, out UnresolvedReason reason, out Exception error)
+        {
+            // This stands unless a more exact reason is found below.
+            reason = UnresolvedReason.UnknownCode;
+            error = null;
             if (info == null)
             {
+                reason = UnresolvedReason.EmptyRecord;
                 return null;
             }
             if (info.Type == KeyStrokeType.FreeText)
             {
+                // Free text is never matched by code, so a null result gets its own reason.
+                reason = UnresolvedReason.InvalidFreeText;
                 return FreeTextKeystroke.FromInfo(info);
             }
             Keystroke ks = null;
@@ -158,7 +250,7 @@
                 if (info.Code == "mrzDocType")
                 {
                     // This rewrites Code on the caller's own KeystrokeInfo object, so the caller
-                    // sees DocType afterwards.
+                    // sees DocType afterwards. Resolve reads the saved code before this happens.
                     info.Code = "DocType";
                 }
 
@@ -166,9 +258,16 @@
                 // keys, custom hotkeys. For example, if a custom hotkey has the same Type and Code
                 // as a special key, the special key is returned.
                 ks = coll.FirstOrDefault(k => k.Type == info.Type && k.Code == info.Code);
-            }
-            catch (Exception)
-            {
+                if (ks == null && coll.Any(k => k.Code == info.Code))
+                {
+                    reason = UnresolvedReason.TypeMismatch;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Find still answers null here; the exception is kept for the report of Resolve.
+                reason = UnresolvedReason.LookupFailed;
+                error = ex;
             }
             Keystroke clone = null;
             if (ks != null)
@@ -185,7 +284,7 @@
         /// <summary>
         /// Resolves each info lazily and in order through the single-item Find, skipping any that
         /// give null, so the result can be shorter than the input. A null sequence gives an empty
-        /// result.
+        /// result. Use Resolve to learn which infos were skipped and why.
         /// </summary>
         public static IEnumerable<Keystroke> Find(IEnumerable<KeystrokeInfo> infos)
         {
@@ -201,6 +300,40 @@
                     yield return ks;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a saved sequence with the same lookup as Find, but reads it to the end at once
+        /// and reports every record that gave no keystroke instead of only skipping it. A null
+        /// sequence gives an empty, complete result.
+        /// </summary>
+        public static ResolvedSequence Resolve(IEnumerable<KeystrokeInfo> infos)
+        {
+            var keystrokes = new List<Keystroke>();
+            var unresolved = new List<UnresolvedKeystroke>();
+            if (infos != null)
+            {
+                // Every record counts towards the position, including null and resolved ones.
+                var index = 0;
+                foreach (var info in infos)
+                {
+                    // The lookup may rewrite Code on the record, so it is read first.
+                    var savedCode = info == null ? null : info.Code;
+                    UnresolvedReason reason;
+                    Exception error;
+                    var ks = FindWithReason(info, out reason, out error);
+                    if (ks != null)
+                    {
+                        keystrokes.Add(ks);
+                    }
+                    else
+                    {
+                        unresolved.Add(new UnresolvedKeystroke(index, info, savedCode, reason, error));
+                    }
+                    index++;
+                }
+            }
+            return new ResolvedSequence(keystrokes, unresolved);
         }
 
         #region Methods
